Fast forward gives up on an interview as an infinite loop after a fixed number of visits to the same state, and whoever creates the manager has no say in it. Long questionnaires that legitimately return to a state can be cut off, while stricter hosts cannot stop sooner. Let the creator choose how many visits are tolerated, reject meaningless values, and keep today's behaviour when nothing is chosen.

The tolerance for repeated states sits in one literal. DetectInfiniteLoop reads the stored count for a key and treats the interview as looping when `val > 5`. Since the first visit stores 1 and each later visit adds 1, the seventh visit is the first to trip the check. The only constructor takes the user code factory and nothing else, so a host whose questionnaires come back to the same state on purpose cannot raise that number, and one that wants to fail faster cannot lower it. The cost of a wrong guess is high, because detection ends the interview in reviewing mode and reports an error otherwise.

The limit is a property of how the manager is used, so I want it set once at construction and held in a readonly field. Passing it to FastForward would be the other route, but the survey manager keeps a single FastForwardManager in a readonly field and calls FastForward on it. The visit counts probably carry over between those calls, and a limit that varied per call would then be compared with counts gathered under a different one. I also prefer a second constructor to an optional parameter: the existing one-argument signature stays exactly as it is, including for assemblies already compiled against it, and simply delegates with the default.

I define the number as the visits allowed before detection, which makes the comparison `val >= _maxStateVisits` and the default 6. For whole numbers, `val > 5` and `val >= 6` are the same test. With a stored count of 5, the sixth visit passes under both forms; with a stored count of 6, the seventh visit is caught under both. If a creator passes 10, a stored count of 6 is caught today but goes through under the new comparison, and detection waits for the eleventh visit. If a creator passes 2, the third visit finds a stored count of 2 and is caught, where today it passes.

The smallest sensible value is 1, which allows one visit and catches the second. Zero or a negative number would behave no differently from 1, because the comparison only sees counts that have already been stored, and those start at 1. Accepting such values would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for anything below 1. The summary on DetectInfiniteLoop states the seventh visit and the count of 6 as fixed facts, so it has to describe the chosen limit and mention those figures only as the default.

Tests should pin the default first: six visits to one key pass and the seventh is detected when only the factory is given. Beyond that, a limit of 1 should trip on the second visit, a higher limit such as 10 should let the seventh through, and 0 should be refused at construction. What happens after detection is not part of this need, so the page states and the error report remain untouched.

@@ -50,9 +50,33 @@
         /// </summary>
         private string _lastPage;
 
+        /// <summary>
+        /// Visits to one state and loop context that are allowed when the creator sets no limit.
+        /// </summary>
+        private const int DefaultMaxStateVisits = 6;
+        /// <summary>
+        /// Number of visits to one key that pass before the next one is treated as an infinite loop.
+        /// </summary>
+        private readonly int _maxStateVisits;
+
         public FastForwardManager(IUserCodeFactory userCodeFactory)
-        {
+            : this(userCodeFactory, DefaultMaxStateVisits)
+        {
+        }
+
+        /// <summary>
+        /// Example: with maxStateVisits 10, the eleventh visit to the same state in the same loop
+        /// context is reported as an infinite loop. The smallest accepted value is 1.
+        /// </summary>
+        public FastForwardManager(IUserCodeFactory userCodeFactory, int maxStateVisits)
+        {
+            if (maxStateVisits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStateVisits));
+            }
+
             _userCodeFactory = userCodeFactory;
+            _maxStateVisits = maxStateVisits;
         }
 
         /// <summary>
@@ -337,7 +361,8 @@
 
         /// <summary>
         /// The first visit to a key stores 1 and each later visit adds 1, so detection fires on the
-        /// seventh visit, when the stored count is 6, and on every visit after it. On detection the
+        /// visit that finds a stored count of _maxStateVisits, and on every visit after it. With the
+        /// default limit of 6 that is the seventh visit. On detection the
         /// request form is set to INTERVIEW_END in reviewing mode, or to INTERNAL_ERROR after an
         /// error is reported, and a fresh executor renders that form into _lastPage.
         /// requestPageForm is the caller's clientRequest object, so the changed state also reaches
@@ -353,7 +378,7 @@
             {
                 var val = _loopDetectionDictionary[key];
 
-                if (val > 5)
+                if (val >= _maxStateVisits)
                 {
                     loopDetected = true;
 
